The split tests only ever cover PRG images being repeated or divided across chips. The only CHR check uses an 8 KB CHR that fills a 2764 exactly. A CHR image repeated onto a larger chip, or divided with a short last part, is never checked. CHR output names and contents need the same coverage PRG has.

Today the split tests pin the naming scheme only for PRG. The repeat case gives _x4, the 48 KB image on a 27C256 gives _1_of_2 and _2_of_2_x2, and the swap case gives _s. For CHR there is one assertion, that cart_chr_2764.bin equals the 8 KB CHR, which is the case where nothing is repeated or divided. If the CHR path in Split built its names or its parts differently from the PRG path, for example dropping the count or not repeating a short last part, nothing here would notice.

I want two new facts, each placed next to its PRG counterpart so the pairs read together. The first builds a ROM with 16 KB PRG and 8 KB CHR, using TestRoms.Header(1, 1), and splits it onto a 27C128 for both PRG and CHR. The PRG fills the chip exactly, so it should land in rep_prg_27C128.bin unchanged. The CHR is half the chip, so it should be repeated twice into rep_chr_27C128_x2.bin. The second builds 16 KB PRG with 24 KB CHR, using TestRoms.Header(1, 3), on the same chips with extras off. The CHR should divide into div_chr_27C128_1_of_2.bin, holding the first 16384 bytes, and div_chr_27C128_2_of_2_x2.bin, holding the last 8 KB twice. Like the PRG test, it also checks the folder listing, so that no stray CHR file or extra appears.

I am adding separate facts rather than widening the existing PRG ones. SplitDividesLargerImagesAndRepeatsAShortLastPart asserts an exact listing with no CHR chip, and the extras test is about the trainer and title. Folding CHR into either would blur what each one pins down.

The names rest on the assumption that the CHR path mirrors the PRG one, with _chr_ in place of _prg_. That is probably so, since cart_chr_2764.bin already follows the same stem_kind_chip pattern. The byte checks are built from TestRoms.Pattern with Take, Skip and Concat, just as the PRG tests build theirs.

@@ -145,6 +145,20 @@
         }
 
         [Fact]
+        public void SplitRepeatsChrOnALargerChip()
+        {
+            var prg = TestRoms.Pattern(16384, 3);
+            var chr = TestRoms.Pattern(8192, 5);
+            var path = TestRoms.Write(dir, "rep.nes", TestRoms.Header(1, 1), prg, chr);
+
+            TestRoms.Load(path).Split(Chip("27C128 (16K)"), Chip("27C128 (16K)"), false);
+
+            // The PRG fills the chip exactly, and 8 KB of CHR on a 16 KB chip is repeated twice.
+            Assert.Equal(prg, Output("rep_prg_27C128.bin"));
+            Assert.Equal(chr.Concat(chr), Output("rep_chr_27C128_x2.bin"));
+        }
+
+        [Fact]
         public void SplitDividesLargerImagesAndRepeatsAShortLastPart()
         {
             var prg = TestRoms.Pattern(49152, 3);
@@ -159,6 +173,23 @@
             // With no CHR chip and extras off, only the two PRG parts are added next to the source
             // file.
             Assert.Equal(new[] { "big.nes", "big_prg_27C256_1_of_2.bin", "big_prg_27C256_2_of_2_x2.bin" },
+                Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SplitDividesChrLikePrg()
+        {
+            var prg = TestRoms.Pattern(16384, 3);
+            var chr = TestRoms.Pattern(24576, 5);
+            var path = TestRoms.Write(dir, "div.nes", TestRoms.Header(1, 3), prg, chr);
+
+            TestRoms.Load(path).Split(Chip("27C128 (16K)"), Chip("27C128 (16K)"), false);
+
+            // 24 KB of CHR on a 16 KB chip divides into 16 KB and 8 KB, and the short last part is
+            // repeated to fill its chip, as for PRG.
+            Assert.Equal(chr.Take(16384), Output("div_chr_27C128_1_of_2.bin"));
+            Assert.Equal(chr.Skip(16384).Concat(chr.Skip(16384)), Output("div_chr_27C128_2_of_2_x2.bin"));
+            Assert.Equal(new[] { "div.nes", "div_chr_27C128_1_of_2.bin", "div_chr_27C128_2_of_2_x2.bin", "div_prg_27C128.bin" },
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
         }
 
